Refilling, deactivating or deleting several medications at once is awkward today. The wrapper only handles one medication per call, so a screen that lets a patient select several entries has to loop. Each pass checks the network again. When the device is offline the connection dialog can come up once for every item. Every endpoint failure also raises its own error dialog. The wrapper should handle a list of medications for these three actions. It should check connectivity once, report per-item outcomes in input order, and show at most one error dialog per batch.

The wrapper already follows a fixed pattern, and the header comment states it. Every method checks CrossConnectivity first. If there is no network it calls CloseAppDialog and returns null. Any exception from the endpoint goes to ShowDialog and also becomes null. deactivateMedication, refillMedication and deleteMedication each take a single emrMedication and return the endpoint's string. A caller with a multi-selection can only call one of these in a loop, and that loop repeats the whole guard for every element.

That repetition is where the awkwardness comes from. Take three selected medications with the device offline. A loop over refillMedication calls CloseAppDialog three times and gets null three times. With a connection, suppose the second and third calls throw. The loop raises two ShowDialog calls back to back and gets back the first result, then null, then null. The caller cannot tell an offline null from a failed-item null without checking connectivity itself. The dialogs also pile up on the user.

I want batch variants of the three per-medication actions, named in the plural: deactivateMedications, refillMedications and deleteMedications. Each takes the token and an emrMedication array and returns a string array. The new names keep them clearly apart from the existing single-item methods. Nothing about the current signatures changes, so the existing construction through LoadMedicationObject and every current call site keeps working unchanged.

The three actions share everything except which endpoint method they call. So I put the loop into one private helper that takes the token, the array and a Func<string, emrMedication, string>. Each public method passes a lambda calling the endpoint method it wraps, for example (t, m) => medicationRef.refillMedication(t, m). That is the same call shape the single methods already use. Func lives in System, which the file already imports, so no new using is needed. I considered having the batch methods call the existing single methods in a loop. That would bring back exactly the repeated guard and repeated dialogs I am trying to avoid, so the helper calls the endpoint directly.

Inside the helper, the network is checked once, before any endpoint call. The check follows the existing style: the connectivity test sits in a try block, offline calls CloseAppDialog and returns null for the whole batch, and an exception from the check itself goes to ShowDialog and returns null. A null result from a batch method therefore still means the batch never ran, which matches the meaning of null in the single methods.

Once connected, the helper allocates a result array the same length as the input and fills it in input order. Each endpoint call gets its own try block. A failure leaves null in that slot and does not stop the loop, so one broken entry does not keep the others from being refilled or deleted. Only the first exception reaches ShowDialog, tracked with a boolean flag. For the example above the new code returns an array holding the first result and then two nulls, with a single dialog. Offline, the result is one CloseAppDialog and a null return.

For the edge cases, a null or empty medications array returns an empty string array without touching the network. There is nothing to do, and showing the offline dialog for a no-op would be wrong. A null element inside the array is passed to the endpoint like any other value. If the endpoint rejects it, the exception is caught per item and that slot becomes null. I do not filter such elements out, because dropping them would break the position mapping between input and result that callers rely on to match outcomes to selections.

The calls still run one after another on the calling thread. A batch therefore blocks until every endpoint call has returned, just as each single call blocks today. I am not adding concurrency. The endpoint instance is one shared field, and I have no reason to think the generated proxy is safe to call in parallel. The doc comment on medicationRef says it is shared by every method, and that stays true.

The header comment has to change with this. It currently says every method runs the same guard and that any endpoint exception turns into null after ShowDialog. For the batch methods, exceptions become null per slot and only the first reaches ShowDialog. I reword it to make the existing guard description about the single-medication methods. I then add a sentence on how the array versions check the network once, keep input order, put null in failed slots and show at most one dialog. The sentences about drugProductNameModel and emrMedication values stay as they are.

A test should pin down several behaviours. Offline, the batch returns null and calls the close dialog exactly once whatever the array length. Connected, the result length equals the input length and each slot corresponds to its input position. A throwing middle element yields null only at its index while later elements are still processed. Two throwing elements produce one ShowDialog call, not two. Null and empty inputs return an empty array with no connectivity check. Finally, each of the three plural methods should be checked to reach the matching endpoint operation, so that a lambda pointing at the wrong call is caught.

@@ -1,8 +1,11 @@
 /*
  * Wraps the medication endpoint for listing, searching, adding, refilling, deactivating and
- * deleting medications. Every method runs the same guard. When CrossConnectivity reports no
- * network it calls CloseAppDialog and returns null, and any exception from the endpoint is passed
- * to ShowDialog and also turns into null. The drugProductNameModel values returned by
+ * deleting medications. Every single-medication method runs the same guard. When
+ * CrossConnectivity reports no network it calls CloseAppDialog and returns null, and any exception
+ * from the endpoint is passed to ShowDialog and also turns into null. Deactivate, refill and delete
+ * also accept an array of medications: the network is checked once for the whole batch (offline
+ * gives null), results keep the input order, a medication whose call fails gets null in its slot,
+ * and only the first failure is passed to ShowDialog. The drugProductNameModel values returned by
  * searchMedicationCats are the category type that retrieveMedicationsByCat and addMedication take.
  * The emrMedication values from the list calls are what the deactivate, refill and delete calls
  * take. Each call blocks until the endpoint returns.
@@ -25,6 +28,48 @@
         }
 
         /// <summary>
+        /// Runs one endpoint action over several medications with a single connectivity check.
+        /// A null or empty array gives an empty result without touching the network.
+        /// </summary>
+        string[] applyToMedications(string token, emrMedication[] medications, Func<string, emrMedication, string> action)
+        {
+            if (medications == null || medications.Length == 0)
+                return new string[0];
+            try
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    CloseAppDialog();
+                    return null;
+                }
+            }
+            catch (Exception exc)
+            {
+                ShowDialog(exc);
+                return null;
+            }
+            string[] results = new string[medications.Length];
+            bool dialogShown = false;
+            for (int i = 0; i < medications.Length; i++)
+            {
+                try
+                {
+                    results[i] = action(token, medications[i]);
+                }
+                catch (Exception exc)
+                {
+                    if (!dialogShown)
+                    {
+                        ShowDialog(exc);
+                        dialogShown = true;
+                    }
+                    results[i] = null;
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Parameters are reordered for the endpoint: the token moves from last here to first
         /// there, followed by firstItem, limit, status and searchKey.
         /// </summary>
@@ -125,6 +170,11 @@
             }
         }
 
+        public string[] deactivateMedications(string token, emrMedication[] medications)
+        {
+            return applyToMedications(token, medications, (t, m) => medicationRef.deactivateMedication(t, m));
+        }
+
         public string refillMedication(string token, emrMedication medication)
         {
             try
@@ -144,6 +194,11 @@
         }
 
 
+        public string[] refillMedications(string token, emrMedication[] medications)
+        {
+            return applyToMedications(token, medications, (t, m) => medicationRef.refillMedication(t, m));
+        }
+
         public string deleteMedication(string token, emrMedication medication)
         {
             try
@@ -160,6 +215,11 @@
                 ShowDialog(exc);
                 return null;
             }
+        }
+
+        public string[] deleteMedications(string token, emrMedication[] medications)
+        {
+            return applyToMedications(token, medications, (t, m) => medicationRef.deleteMedication(t, m));
         }
     }
 }
